An entry can end up in the wrong number of lists in AmsSubsetManager. If an external app's file appears or disappears while the manager is being built, the entry may land in both the shown and hidden lists, or in neither. MakeVisible also loses a hidden entry when it is given an index outside the shown list. Code that walks the lists then misses the entry or handles it twice. Each file's state should count once per build, and a bad index should still throw ArgumentOutOfRangeException but leave both lists untouched. All other placement rules and ordering stay.

The class takes one source collection and divides it into VisibleSettings and InvisibleSettings. The constructor does this by calling GetSubset twice, once asking for shown entries and once for hidden ones. Each call walks the whole source, rewrites IsVisible on external apps according to whether the file at AppPath exists, and keeps the entries whose flag matches the one requested. The header comment says both passes see the same flags because the first one has already rewritten them. That holds only if the file system does not change between the passes.

The cause of the trouble is that the disk is asked again and again about the same entry. A single pass can call File.Exists on one external app up to twice, at two of three places: the condition that turns it visible, the one that hides it, and the check before it is added. The second pass repeats all of this, and may set the flag the other way. An installer running at the time, or a drive that comes and goes, is enough to make those answers differ.

Take an external app with IsVisible false, UserDeleted false and a file that is missing during the first pass. The else branch sets IsVisible to false, which does not match the requested true, so the shown list skips it. If the file then appears before the second pass, the first condition sets IsVisible to true, which does not match the requested false, and the hidden list skips it too. The entry is in neither list. The reverse also happens: IsVisible true with the file present puts it in the shown list, and if the file vanishes before the second pass, the flag flips to false and the entry is added to the hidden list as well.

That matters because the collection manager walks the shown and hidden lists of both its top and bottom sections with foreach. An entry in neither list is skipped by those loops, and one in both is met twice. It also uses Contains on the lists to decide what to do with an entry, so a double membership probably sends it down the wrong branch.

MakeVisible breaks the same rule by another route. It removes the entry from InvisibleSettings and then calls Insert on VisibleSettings. With three shown entries and an index of 5, the removal has already happened when Insert throws ArgumentOutOfRangeException, so the hidden list has lost the entry and the shown list never gained it. The comment above the method states the valid range but says nothing of that loss.

For the split, I want one pass that fills both lists, with a single File.Exists result per entry held in a local and used for both the flag and the placement. Keeping two passes and remembering the results between them would also work, but it needs a lookup table for no gain, since one loop can choose between two lists directly. Under the new lines the first example has one answer: if the file is missing at the lookup, IsVisible is false and the entry goes to the hidden list; if it is present, IsVisible becomes true and the entry goes to the shown list. Neither answer can produce both or none for an external app.

One case stays deliberately as it is. An app that is not external, has IsVisible true and has no file is left out of both lists today, and the comment in the loop says so. I considered sending it to the hidden list, but the collection manager checks for entries that are absent from the bottom shown list, flagged visible and present on disk, so it probably relies on picking such an entry up later. Hiding it here could change that path, and the missing file is a settled fact rather than a race, so I keep the outcome and the comment.

For MakeVisible I prefer checking the index before the removal. Inserting first and removing afterwards would also protect the entry, but anything observing these ObservableCollection instances would briefly see it in both lists and get the notifications in a different order. Clamping the index would hide a caller's mistake. The check sits inside the Contains branch, so an entry that is not hidden is still ignored whatever the index is. An index equal to VisibleSettings.Count remains valid and appends. The exception type stays ArgumentOutOfRangeException, though its message text may differ from the one Insert gives.

Some smaller effects are worth noting. Source order is preserved in each list, because the single loop visits entries in the same sequence. A hidden app that is not external now gets one File.Exists call it did not need before, which is harmless because that method returns false rather than throwing on a bad path. The header comment describing two passes becomes untrue and has to be rewritten along with the method summary.

Tests should pin the index behaviour first, as it is deterministic: a hidden entry with index -1 or Count + 1 throws and both lists keep their contents, while 0 and Count move it. For the split, temporary files can cover external entries with the file present and missing, with and without UserDeleted, checking that each sits in exactly one list, plus the left-out case for other apps. The race itself is hard to stage without replacing the file lookup, so there I rely on the single lookup being plain from the code.

@@ -1,8 +1,8 @@
 /*
  * Splits one section's settings list into shown and hidden lists and moves entries between them by
- * reference. GetSubset runs twice over the same source. The first pass already rewrites IsVisible
- * on external apps, so both passes see the same flags. MakeVisible and MakeInvisible change only
- * list membership, never flags or the source list.
+ * reference. One pass over the source fills both lists and looks up each entry's file once, so
+ * the IsVisible flag it rewrites on external apps always agrees with the list the entry lands in.
+ * MakeVisible and MakeInvisible change only list membership, never flags or the source list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,59 +26,67 @@
 
         public AmsSubsetManager(ObservableCollection<AppManagementSetting> coll)
         {
-            VisibleSettings = GetSubset(coll, true);
-            InvisibleSettings = GetSubset(coll, false);
+            SplitSettings(coll);
         }
 
         /// <summary>
-        /// Returns a subset i.e. either visible or invisible
+        /// Fills both the visible and the invisible subset in a single pass over the source
         /// </summary>
         /// <param name="coll"></param>
-        /// <param name="isVisible"></param>
-        /// <returns></returns>
-        private ObservableCollection<AppManagementSetting> GetSubset(ObservableCollection<AppManagementSetting> coll, bool isVisible)
+        private void SplitSettings(ObservableCollection<AppManagementSetting> coll)
         {
-            ObservableCollection<AppManagementSetting> toReturn = new ObservableCollection<AppManagementSetting>();
+            VisibleSettings = new ObservableCollection<AppManagementSetting>();
+            InvisibleSettings = new ObservableCollection<AppManagementSetting>();
            
             foreach (AppManagementSetting ams in coll)
             {
+                // One lookup decides both the flag and the list, so a file that comes or goes
+                // in the meantime cannot make the two disagree.
+                bool fileExists = File.Exists(ams.AppPath);
+
                 // For external apps, a present file makes a hidden, not user-removed entry
                 // visible, and a missing file hides it. For example, IsVisible false, file present
                 // and UserDeleted false puts the entry in the shown list.
                 if (ams.AmsType == AppType.ExternalApp)
                 {
-                    if (!ams.IsVisible && File.Exists(ams.AppPath) && !ams.UserDeleted)
+                    if (!ams.IsVisible && fileExists && !ams.UserDeleted)
                     {
                         ams.IsVisible = true;
                     }
-                    else if(!File.Exists(ams.AppPath))
+                    else if(!fileExists)
                     {
                         ams.IsVisible = false;
                     }
                 }
 
-                if (ams.IsVisible == isVisible)
+                // A shown entry also needs its file to exist; otherwise it lands in neither
+                // list, which only a non-external app can reach.
+                if (!ams.IsVisible)
                 {
-                    // A shown entry also needs its file to exist; otherwise it lands in neither
-                    // list, which only a non-external app can reach.
-                    if ((ams.IsVisible && File.Exists(ams.AppPath)) || (!ams.IsVisible))
-                    {
-                        toReturn.Add(ams);
-                    }
+                    InvisibleSettings.Add(ams);
+                }
+                else if (fileExists)
+                {
+                    VisibleSettings.Add(ams);
                 }
             }
-
-            return toReturn;
         }
 
         /// <summary>
         /// index must lie between 0 and VisibleSettings.Count; an entry not in the hidden list
-        /// stays put.
+        /// stays put. For a hidden entry, an index outside that range throws and moves nothing.
         /// </summary>
         public void MakeVisible(AppManagementSetting ams, int index)
         {
             if (InvisibleSettings.Contains(ams))
             {
+                // Checked before the removal: an Insert that fails afterwards would leave the
+                // entry in neither list.
+                if (index < 0 || index > VisibleSettings.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
                 InvisibleSettings.Remove(ams);
                 VisibleSettings.Insert(index, ams);
             }
